Working with a BigcommerceDataAdapter directly is awkward. Its SelectCommand, InsertCommand, UpdateCommand and DeleteCommand properties are only the inherited ones, typed as DbCommand, so callers must cast or use the get and set methods. RowUpdated is declared as the default event, yet handlers can only be attached through methods. Please give the adapter the usual ADO.NET provider surface: the four commands as properties of the provider's own command type, and RowUpdating and RowUpdated as real events. Designers should list and describe all six, with SelectCommand as the default property. Existing methods and IDbDataAdapter access must keep working on the same commands and handlers.

The adapter keeps its four commands in private BigcommerceCommand fields and offers them through method pairs such as GetSelectCommand and SetSelectCommand. The explicit IDbDataAdapter properties read and write the same fields, and their setters cast what they receive. That is enough for the framework, which works through the interface, but it is a poor surface for code that holds a BigcommerceDataAdapter variable.

The provider factory returns this class as a DbDataAdapter, so the class inherits the public SelectCommand, InsertCommand, UpdateCommand and DeleteCommand properties from there. The inherited properties are typed as DbCommand. Writing adapter.SelectCommand therefore compiles today, but the result has to be cast before it can be used as a BigcommerceCommand, and the framework marks those inherited properties as not browsable, so a property grid leaves them out.

The events have a clearer gap. The class carries DefaultEvent("RowUpdated"), which tells a designer which event to hook when the component is double-clicked. Handlers for that notification go in through AddRowUpdatedHandler, and I see no sign that the base class supplies an event called RowUpdated. The attribute then most likely points at nothing, and the += syntax is not available for either row notification.

The natural remedy is to follow the shape that ADO.NET providers normally have: typed command properties that hide the inherited ones, plus RowUpdating and RowUpdated as events. I add SelectCommand, InsertCommand, UpdateCommand and DeleteCommand as public new properties of type BigcommerceCommand. The new modifier is right because the hiding is deliberate, and because a property cannot be overridden with a different type here.

Each property delegates to its existing method pair and does not touch the field itself. The get and set methods then remain the only code that reads or writes the fields, so there is one place to change if setting a command ever has to do more. Turning it around, with the properties on the fields and the methods forwarding, would give the same results, but it would rewrite method bodies that already work.

I also considered replacing the methods outright, or marking them obsolete. The command builder calls RemoveRowUpdatingHandler and AddRowUpdatingHandler after casting its adapter to BigcommerceDataAdapter, so those two at least have to stay as they are. Marking any of the methods obsolete would only produce warnings in code that is correct, so I leave all of them without such a mark.

The two events use custom accessors that call the Add and Remove methods. A field-like event would be shorter to write, but it would keep a second delegate that OnRowUpdating and OnRowUpdated never look at, because OnRowUpdating takes its delegate from the Events list under rowUpdatingEventKey. Custom accessors put both ways of subscribing on one list, so a handler attached with += can be detached with RemoveRowUpdatedHandler, and the other way round.

Take a caller who sets an insert command cmd with SetInsertCommand(cmd). Under the present code, the statement BigcommerceCommand c = adapter.InsertCommand does not compile, because DbCommand has no implicit conversion to BigcommerceCommand. With the typed property the same statement compiles and c is cmd, since the getter returns GetInsertCommand(). Reading through the interface gives cmd as well, so the three routes agree.

For the events, suppose a caller attaches handler h with adapter.RowUpdated += h and then calls adapter.AddRowUpdatedHandler(h). Today the first statement has no event to bind to. Afterwards both registrations land under rowUpdatedEventKey, so h runs twice per updated row, and a single -= leaves one copy. That matches what the existing comment says about adding the same delegate twice, and I repeat the point in the documentation of RowUpdating so nobody expects duplicates to be merged.

Handler order deserves a thought, because the command builder registers its own RowUpdating handler. Delegates combined in the Events list run in the order in which they were attached, whichever route was used. A user handler attached through the event before the builder hooks in therefore runs before the builder's handler, exactly as it does with AddRowUpdatingHandler today. I do not reorder anything.

Hiding has one consequence for source code. If a variable is declared as BigcommerceDataAdapter and a value typed as DbCommand is assigned to its SelectCommand, the compiler now rejects the assignment without a cast. Today it compiles, and a command of another provider fails at run time in the interface setter's cast. The earlier failure is an improvement, but the rest of the program still has to be checked for such assignments. Code that works with a DbDataAdapter variable, such as one obtained from the factory, keeps binding to the inherited property and is not affected.

For design-time use, the properties get Category, DefaultValue(null) and Description attributes, and the events get a category and a description. DefaultValue(null) lets a serializer treat an unset command as nothing to write. I use plain Description texts and not LocalizedDescription, because that attribute takes a resource key and I would have to assume that entries for the new members exist. DefaultProperty("SelectCommand") sits next to DefaultEvent, so a property grid starts on the command that most users set first.

Some comments need to follow. The header describes only the methods and the interface properties as routes to the commands, the remark above the fields talks about setters and constructors, and the summary of OnRowUpdating names AddRowUpdatingHandler as the only way to register. I bring all three into line, so that the next reader learns that properties and events are thin layers over the methods. No new using directive is needed, because the attributes live in System.ComponentModel, which is already imported.

A test should set each command through one route and read the same instance through the other two, including null, which clears the command. It should check that each of the four properties reaches its own command, since a copy-and-paste slip between insert and update would compile without complaint. For the events, it should attach through += and detach through the Remove method, then the reverse, and count calls during an update. Finally, TypeDescriptor.GetDefaultEvent and GetDefaultProperty on an adapter should return RowUpdated and SelectCommand, which ties both attributes to members that exist.

@@ -1,10 +1,12 @@
 /*
  * Acts as the data adapter for Bigcommerce commands. The select, insert, update and delete
- * commands are held in plain fields. Explicit get/set methods and explicit IDbDataAdapter
- * properties both read and write these same fields, and the interface setters cast incoming
- * commands to BigcommerceCommand. During an update, the factory overrides create provider-specific
- * row event arguments. The OnRowUpdating and OnRowUpdated overrides then invoke handlers stored in
- * the component's Events list under static keys, and the Add/Remove methods manage that list.
+ * commands are held in plain fields. Only the explicit get/set methods read and write these
+ * fields. The typed command properties and the explicit IDbDataAdapter properties both go through
+ * those methods, and the interface setters cast incoming commands to BigcommerceCommand. During an
+ * update, the factory overrides create provider-specific row event arguments. The OnRowUpdating
+ * and OnRowUpdated overrides then invoke handlers stored in the component's Events list under
+ * static keys. The Add/Remove methods manage that list, and the RowUpdating and RowUpdated events
+ * forward to them.
  */
 using System.ComponentModel;
 using System.ComponentModel.Design.Serialization;
@@ -25,13 +27,15 @@
   [Designer("Devart.Data.Bigcommerce.Design.BigcommerceDataAdapterDesigner, Devart.Data.Bigcommerce.Design")]
   [DesignerSerializer("Devart.Data.Bigcommerce.Design.BigcommerceDataAdapterSerializer, Devart.Data.Bigcommerce.Design", "System.ComponentModel.Design.Serialization.CodeDomSerializer, System.Design")]
   [DefaultEvent("RowUpdated")]
+  [DefaultProperty("SelectCommand")]
   [ToolboxItem(true)]
   [DesignTimeVisible(true)]
   internal class BigcommerceDataAdapter : DataAdapterBase, IDbDataAdapter
   {
     /// <summary>
-    /// These are set only through the setters or the select-command constructors; nothing here
-    /// validates them or ties them to a connection.
+    /// Storage behind the get/set methods. The typed properties, the IDbDataAdapter properties and
+    /// the select-command constructors all go through those methods; nothing here validates the
+    /// commands or ties them to a connection.
     /// </summary>
     private BigcommerceCommand selectCommand;
     private BigcommerceCommand insertCommand;
@@ -71,6 +75,22 @@
 
     #region Properties
 
+    /// <summary>
+    /// Gets or sets the command that reads records when the adapter fills a DataSet or DataTable.
+    /// </summary>
+    /// <remarks>
+    /// Hides the inherited DbCommand property in order to expose the provider's own command type.
+    /// The value is the one that GetSelectCommand returns and SetSelectCommand assigns.
+    /// </remarks>
+    [Category("Fill")]
+    [DefaultValue(null)]
+    [Description("Command used to read records when the adapter fills a DataSet or DataTable.")]
+    public new BigcommerceCommand SelectCommand
+    {
+      get { return this.GetSelectCommand(); }
+      set { this.SetSelectCommand(value); }
+    }
+
     public BigcommerceCommand GetSelectCommand()
     {
       return selectCommand;
@@ -81,6 +101,22 @@
       selectCommand = value;
     }
 
+    /// <summary>
+    /// Gets or sets the command that sends added rows to the data source during an update.
+    /// </summary>
+    /// <remarks>
+    /// Hides the inherited DbCommand property in order to expose the provider's own command type.
+    /// The value is the one that GetInsertCommand returns and SetInsertCommand assigns.
+    /// </remarks>
+    [Category("Update")]
+    [DefaultValue(null)]
+    [Description("Command used during an update for rows that were added.")]
+    public new BigcommerceCommand InsertCommand
+    {
+      get { return this.GetInsertCommand(); }
+      set { this.SetInsertCommand(value); }
+    }
+
     public BigcommerceCommand GetInsertCommand()
     {
       return insertCommand;
@@ -91,6 +127,22 @@
       insertCommand = value;
     }
 
+    /// <summary>
+    /// Gets or sets the command that sends modified rows to the data source during an update.
+    /// </summary>
+    /// <remarks>
+    /// Hides the inherited DbCommand property in order to expose the provider's own command type.
+    /// The value is the one that GetUpdateCommand returns and SetUpdateCommand assigns.
+    /// </remarks>
+    [Category("Update")]
+    [DefaultValue(null)]
+    [Description("Command used during an update for rows that were modified.")]
+    public new BigcommerceCommand UpdateCommand
+    {
+      get { return this.GetUpdateCommand(); }
+      set { this.SetUpdateCommand(value); }
+    }
+
     public BigcommerceCommand GetUpdateCommand()
     {
       return updateCommand;
@@ -99,6 +151,22 @@
     public void SetUpdateCommand(BigcommerceCommand value)
     {
       updateCommand = value;
+    }
+
+    /// <summary>
+    /// Gets or sets the command that removes deleted rows from the data source during an update.
+    /// </summary>
+    /// <remarks>
+    /// Hides the inherited DbCommand property in order to expose the provider's own command type.
+    /// The value is the one that GetDeleteCommand returns and SetDeleteCommand assigns.
+    /// </remarks>
+    [Category("Update")]
+    [DefaultValue(null)]
+    [Description("Command used during an update for rows that were deleted.")]
+    public new BigcommerceCommand DeleteCommand
+    {
+      get { return this.GetDeleteCommand(); }
+      set { this.SetDeleteCommand(value); }
     }
 
     public BigcommerceCommand GetDeleteCommand()
@@ -159,8 +227,8 @@
     }
 
     /// <summary>
-    /// Looks up the combined delegate registered through AddRowUpdatingHandler; if none is
-    /// registered, nothing is raised.
+    /// Raises RowUpdating. Looks up the combined delegate registered through the event or through
+    /// AddRowUpdatingHandler; if none is registered, nothing is raised.
     /// </summary>
     protected override void OnRowUpdating(RowUpdatingEventArgs value)
     {
@@ -179,6 +247,22 @@
     }
 
     /// <summary>
+    /// Occurs during an update before the command for a row is executed.
+    /// </summary>
+    /// <remarks>
+    /// Shares its handler list with AddRowUpdatingHandler and RemoveRowUpdatingHandler, so a
+    /// handler attached one way can be detached the other way. Handlers run in the order in which
+    /// they were attached, and a handler attached twice runs twice.
+    /// </remarks>
+    [Category("Update")]
+    [Description("Occurs during an update before the command for a row is executed.")]
+    public event RequestEventHandler RowUpdating
+    {
+      add { this.AddRowUpdatingHandler(value); }
+      remove { this.RemoveRowUpdatingHandler(value); }
+    }
+
+    /// <summary>
     /// Uses the component event list, so adding the same delegate twice makes it run twice, and
     /// removing it takes out one copy.
     /// </summary>
@@ -190,6 +274,21 @@
     public void RemoveRowUpdatingHandler(RequestEventHandler value)
     {
       this.Events.RemoveHandler(rowUpdatingEventKey, value);
+    }
+
+    /// <summary>
+    /// Occurs during an update after the command for a row has been executed.
+    /// </summary>
+    /// <remarks>
+    /// This is the default event of the component. It shares its handler list with
+    /// AddRowUpdatedHandler and RemoveRowUpdatedHandler.
+    /// </remarks>
+    [Category("Update")]
+    [Description("Occurs during an update after the command for a row has been executed.")]
+    public event ResponseEventHandler RowUpdated
+    {
+      add { this.AddRowUpdatedHandler(value); }
+      remove { this.RemoveRowUpdatedHandler(value); }
     }
 
     public void AddRowUpdatedHandler(ResponseEventHandler value)
